Once StartTextNumber has been sent, the player has to sit through the whole delay and the half-second count before the final result stands on the labels. There is no way to cut this short, which gets tedious on a result screen seen again and again. Let other objects send a SkipTextNumber message that ends a waiting or running count at once. Each label still counting should show its final value, its trigger object should receive that value as usual, and sorting should follow. When nothing is counting, the message should do nothing. Counts that are never skipped must behave as they do now.

StartTextNumber starts one coroutine per assigned label and passes the delay along. From then on the only way to the final value is the branch taken when _currentTime reaches _timeSec, which writes _max through the format string and sends _max to the trigger object if there is one. The header comment gives the count as half a second after the delay. Nothing outside can bring that branch forward, so a long delay, probably chosen to stagger several rows, has to be waited out in full.

Stopping the coroutines alone is not enough. The comment in StartTextNumber says StopAllCoroutines already ends them on destruction, but a label stopped that way keeps whatever it showed last, and its trigger object never hears the final value. A skip has to stop the count and also do what its last step does. The coroutines are started by name, so StopCoroutine with the same name can end each one separately.

I also consider a flag that the counting loop tests next to _currentTime >= _timeSec. It looks smaller, but the loop only begins once the delay is over, so a skip during the delay would do nothing until then. The delay can be the longest part of the wait, so that would miss much of the point. Acting directly from the message handler covers both phases in the same way.

The handler needs to know which labels are still due. I keep one bool per label, set just before its coroutine starts and cleared when its final value is written. That makes a skip after the end harmless: both flags are false, the method returns, and neither a trigger message nor a Sort goes out a second time. It also covers an object with only one label, because the flag of a missing label is never set and its null reference is never touched. If one label has finished and the other has not, only the unfinished one is completed.

The final write and the trigger message now have two callers per label, so I move them into one helper that takes the label, the format, the final number, the trigger object and its method name. Both coroutine branches call it with the same fields they use today, in the same order: label first, then trigger, still guarded by the check on the trigger object. Intermediate steps are left alone. After a skip I send Sort once if _isSort is set, in keeping with the header's rule that sorting follows an update.

The order of clearing the flag matters. A trigger method is free to send SkipTextNumber itself, and if the flag were still set while the final value goes out, that would call back into the same completion again and again. Clearing it before the helper runs closes that loop. It also means that a trigger method which starts a fresh count from the final value does not have its new flag wiped afterwards. One thing I leave as it is: sending StartTextNumber twice while a count is running still starts overlapping coroutines, and a single flag per label does not tell them apart.

Take _min 10, _max 30, the format "{0}" and a delay of 2 seconds, with the player tapping after 1 second. Today nothing can react to the tap, and the label reaches 30 at roughly 2.5 seconds. With the new method the label reads 30 in the same call, the trigger object gets 30 once and no intermediate values, and the coroutine never wakes up. If the tap comes halfway through the count, at about 20, the label jumps from there to 30 and the trigger receives 30 as its last value.

A test should pin down a skip during the delay, a skip in mid-count and a skip after the end, checking the label text and the number of final trigger messages each time; the last case must send nothing. It should also cover two labels with _isSort set, where the skip itself sends a single Sort after both labels are final, and an unskipped count, which must still end on _max with one final trigger message per label.

@@ -1,6 +1,7 @@
 /*
  * Counts one or two UI labels from a starting value to a final value over half a second, after a
- * given delay. Each label takes its values from SetText1Number or SetText2Number, which must come
+ * given delay. SkipTextNumber ends a waiting or running count early and shows the final value.
+ * Each label takes its values from SetText1Number or SetText2Number, which must come
  * before StartTextNumber because the coroutines read those values. While counting, each
  * intermediate value can also be sent as an int to an optional trigger object, whose method name
  * is set separately. When _isSort is set, a "Sort" message goes to this GameObject after each
@@ -23,6 +24,9 @@
 	private string _stringTrigger2 = string.Empty;
 	private GameObject _objectTrigger1;
 	private GameObject _objectTrigger2;
+	// True from StartTextNumber until the final value of that label has been reached.
+	private bool _isCounting1;
+	private bool _isCounting2;
 
 
 	void OnDestroy()
@@ -84,11 +88,50 @@
 			// Started by name so that the coroutines show up under these names, and
 			// StopAllCoroutines in OnDestroy ends them when the object goes away. A counter is
 			// started only for a label that is assigned.
+			_isCounting1 = true;
 			StartCoroutine("TextNumber1", _delaySec);
 		}
 		if (_labelText2 != null)
 		{
+			_isCounting2 = true;
 			StartCoroutine("TextNumber2", _delaySec);
+		}
+	}
+
+	// Also works during the delay. Does nothing when no label is waiting or counting.
+	void SkipTextNumber()
+	{
+		if (!_isCounting1 && !_isCounting2)
+		{
+			return;
+		}
+		if (_isCounting1)
+		{
+			StopCoroutine("TextNumber1");
+			_isCounting1 = false;
+			ShowFinalNumber(_labelText1, _stringFormat1, _textNumber1._max, _objectTrigger1, _stringTrigger1);
+		}
+		if (_isCounting2)
+		{
+			StopCoroutine("TextNumber2");
+			_isCounting2 = false;
+			ShowFinalNumber(_labelText2, _stringFormat2, _textNumber2._max, _objectTrigger2, _stringTrigger2);
+		}
+		if (_isSort)
+		{
+			gameObject.SendMessage("Sort");
+		}
+	}
+
+	private void ShowFinalNumber(UILabel _label, string _format, int _number, GameObject _object, string _function)
+	{
+		_label.text = string.Format(_format, _number);
+
+		if (_object)
+		{
+			// The trigger receives the final value as an int, and the values sent during
+			// the count are ints as well.
+			_object.SendMessage(_function, _number);
 		}
 	}
 
@@ -110,14 +153,9 @@
 			// so the last value never depends on frame timing.
 			if (_currentTime >= _timeSec)
 			{
-				_labelText1.text = string.Format(_stringFormat1, _textNumber1._max);
-
-				if (_objectTrigger1)
-				{
-					// The trigger receives the final value as an int, and the values sent during
-					// the count are ints as well.
-					_objectTrigger1.SendMessage(_stringTrigger1, _textNumber1._max);
-				}
+				// Cleared first, so that a trigger may itself send SkipTextNumber safely.
+				_isCounting1 = false;
+				ShowFinalNumber(_labelText1, _stringFormat1, _textNumber1._max, _objectTrigger1, _stringTrigger1);
 				break;
 			}
 
@@ -167,12 +205,8 @@
 			_currentTime += Time.deltaTime;
 			if (_currentTime >= _timeSec)
 			{
-				_labelText2.text = string.Format(_stringFormat2, _textNumber2._max);
-
-				if (_objectTrigger2)
-				{
-					_objectTrigger2.SendMessage(_stringTrigger2, _textNumber2._max);
-				}
+				_isCounting2 = false;
+				ShowFinalNumber(_labelText2, _stringFormat2, _textNumber2._max, _objectTrigger2, _stringTrigger2);
 				break;
 			}
 
